The HP, MP and XP bars in the character vitals panel jump straight to their new value on every change, so a hit, a potion or an XP gain is easy to miss. Let a scene choose to have the bars slide to the new value at a configurable speed, with today's instant behaviour as the default. The "current / max" numbers must still be right immediately. The slide should play only for a change to the character already on display: switching characters or reopening the panel sets the bars at once. It must also work while the game is paused.

At present the coroutine writes each bar the same way: it assigns maxValue, then value, then builds the text from the slider itself. Once a character is found, all of that happens in one go. If HP falls from 80 to 50 out of 100, the slider goes from 80 to 50 in a single assignment and the text reads "50 / 100". Nothing connects the old state to the new one, so the only sign of a change is a bar that is suddenly a different length beside a new number.

The numbers and the fill have different jobs. The numbers are read as facts and must be current the moment the update runs, while the fill can take a moment to catch up. The text is built by reading the slider back, and the comment there explains why: 120 health with a maximum of 100 reads "100 / 100". If I only delayed the slider, the text would show intermediate values. So I keep the existing order, set the real maximum and value, write the text from them, and only then put the fill back where it was so that it can travel.

Those three blocks are identical apart from their inputs, and each now needs to remember its starting fill and its end value. Repeating that three times invites mistakes, so one method, ShowBar, does it for a bar and returns the value the bar must end at. The maximum is still computed before the current value is read, because the arguments are evaluated in that order. With sliding off, ShowBar performs the same assignments and produces the same text as the present lines.

The starting point has to be a fraction of the bar, not a raw value, because the maximum can change in the same update. Take XP at 950 of 1000 becoming 1010 of 2500 at a new level. Carrying over the raw 950 would make the bar drop from 95 percent to 38 percent before any movement began. Carrying over the fraction puts the slider at 2375 of 2500, which looks the same as before, and it then moves down to 1010. The text says "1010 / 2500" throughout.

The obvious way to time this is a fixed duration, restarted on each change. I don't want that. Several events trigger this update, and if one fired every frame, each restart would return to the beginning and the bar might never move. A speed avoids the problem: one coroutine, GlideBars, steps all three sliders towards stored targets, and a later update only replaces the targets. If a glide is already running, no second one starts, so overlapping events can't double the speed either.

I express the speed in full bar lengths per second, so a character with 100 health and one with 5000 see the same motion. At a speed of 2 and a frame of 0.02 seconds, a bar with a maximum of 100 moves 4 units per frame. The drop from 80 to 50 therefore shows 76 first and reaches 50 on the eighth step, while the text has said "50 / 100" since the update. At a speed of 0 the slider holds 50 straight away, exactly as now.

Zero is the default, and I think that matters. The level setup attaches this component in code and connects UpdateUIVisibilityState to a canvas callback, and other code may well read a slider right after an update. A nonzero default would change what such a reader gets without anyone asking for it. A scene that wants the motion sets the field in the inspector, and a minimum of zero there keeps out negative speeds.

Motion only makes sense within one character. Sliding from one character's health to another's would suggest damage or healing that never happened. I keep the character the bars last showed and glide only when the new update concerns the same object. A reloaded save probably creates new character objects, in which case the bars are set at once there too. If the manager handed out a fresh object on every call, the bars would never glide, so that is worth confirming when the feature is first switched on.

Disabling the component has to clear that state. Deactivating the object ends its coroutines, and a leftover barGlide reference would convince later updates that a glide was still running, so none would ever start again. OnDisable therefore stops the glide, clears the reference and forgets the character. The next enable starts an update, which then finds no character on record and sets the bars directly. A bar interrupted halfway is corrected at that point.

Sliders set to whole numbers need care. With a maximum of 10, a speed of 2 and the same 0.02 second frame, the step is 0.4, so a bar at 8 aims for 7.6, rounds back to 8 and never gets anywhere. I raise the step to at least 1 for such sliders. MoveTowards never passes its target, so the larger step still lands exactly, and comparing the slider's value with the target is a safe way to end the loop.

Two smaller choices follow from where this panel lives. It sits with the inventory, which a game may well open while paused, so the step uses unscaled time; with scaled time the bars would freeze whenever the time scale is zero. The rewind and the intermediate steps use SetValueWithoutNotify, so anything listening to onValueChanged hears about the real value when it is assigned and not about every frame of the animation.

Tests should pin down the default first: at speed 0, slider value, maximum and text are all final as soon as the update has run. With a positive speed, the text should be final at once while the slider still shows the old fraction, and after enough frames it should equal the target. I would also cover a change of character, disabling and enabling halfway through a glide, a second change arriving mid-glide, a changed maximum, and a whole-number slider with a small range.

@@ -4,6 +4,8 @@
  * CharacterUpdate coroutine. That coroutine waits until PlayerManager exists, serialization is
  * complete and characters are created, and only then reads the character. Coroutines can only
  * start on an active object, so every entry point checks activeInHierarchy first.
+ * With barFillSpeed above 0, the bars slide to changed values of the character already shown,
+ * while the text shows the new numbers at once.
  */
 using System.Collections;
 using TMPro;
@@ -23,6 +25,16 @@
     [SerializeField] TextMeshProUGUI textMP;
     [SerializeField] TextMeshProUGUI textXP;
 
+    // Full bar lengths per second at which a bar slides to a changed value; 0 sets it at once.
+    [SerializeField, Min(0f)] float barFillSpeed = 0f;
+
+    // The character the bars describe now; null makes the next update set the bars at once.
+    private PlayerManager.Player shownCharacter;
+    private Coroutine barGlide;
+    private float targetHP;
+    private float targetMP;
+    private float targetXP;
+
     private void OnEnable()
     {
         // During OnEnable the object is already active in the hierarchy, so this first call does
@@ -39,6 +51,14 @@
 
     private void OnDisable()
     {
+        // Deactivation ends the coroutine but leaves the reference set, which would keep any later
+        // glide from starting.
+        if (barGlide != null)
+        {
+            StopCoroutine(barGlide);
+            barGlide = null;
+        }
+        shownCharacter = null;
         RemoveEvents();
     }
 
@@ -79,6 +99,58 @@
     }
 
     /// <summary>
+    /// Sets one bar and its text to the new numbers and returns the value the bar has to end at.
+    /// When gliding, the bar is then put back to the fill it showed before, for GlideBars to move.
+    /// </summary>
+    private float ShowBar(Slider slider, TextMeshProUGUI text, float max, float current, bool glide)
+    {
+        // Kept as a fraction, so the bar does not jump when the maximum changes as well.
+        float shownFill = slider.normalizedValue;
+        // maxValue is set before value because a Slider clamps its value to its range, and an old,
+        // smaller maximum would cut the new value.
+        slider.maxValue = max;
+        slider.value = current;
+        // The text reads back from the slider, so it shows the clamped value: for example,
+        // currentHealth 120 with a maximum of 100 reads "100 / 100".
+        text.text = slider.value.ToString() + " / " + slider.maxValue.ToString();
+        float target = slider.value;
+        if (glide)
+        {
+            slider.SetValueWithoutNotify(Mathf.Lerp(slider.minValue, slider.maxValue, shownFill));
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Moves all bars towards their targets until each has arrived. Updates that come in meanwhile
+    /// only change the targets, so frequent events cannot hold the bars back.
+    /// </summary>
+    IEnumerator GlideBars()
+    {
+        bool settled = false;
+        while (!settled)
+        {
+            yield return null;
+            // "&" instead of "&&", so that every bar moves in every frame.
+            settled = StepBar(sliderHP, targetHP) & StepBar(sliderMP, targetMP) & StepBar(sliderXP, targetXP);
+        }
+        barGlide = null;
+    }
+
+    private bool StepBar(Slider slider, float target)
+    {
+        // Unscaled time keeps the bars moving while the game is paused.
+        float step = (slider.maxValue - slider.minValue) * barFillSpeed * Time.unscaledDeltaTime;
+        if (slider.wholeNumbers)
+        {
+            // A smaller step could be rounded away and the bar would never arrive.
+            step = Mathf.Max(step, 1f);
+        }
+        slider.SetValueWithoutNotify(Mathf.MoveTowards(slider.value, target, step));
+        return slider.value == target;
+    }
+
+    /// <summary>
     /// Each wait polls once per frame with no timeout; if a condition never becomes true, the
     /// coroutine keeps waiting until the GameObject is deactivated or destroyed. Several events in
     /// one frame each start their own coroutine, and they all write the same labels.
@@ -104,26 +176,23 @@
             Utils.DebugCustomDisplay(true, null, Utils.DebugCode.Error, "UICharacterVitals - CharacterUpdate() - No Characters found!", Utils.DebugCode.Informative);
             yield break;
         }
+        // Sliding between two different characters would look like damage or healing.
+        bool glide = barFillSpeed > 0f && characterStats == shownCharacter;
         // The short name is preferred, and the full name is used when nameShort is null or empty.
         characterName.text = (string.IsNullOrEmpty(characterStats.attributes.nameShort)) ? characterStats.attributes.name : characterStats.attributes.nameShort;
         // The class label is looked up through I2 Localization with a "Skills/" key prefix
         // followed by the class string.
         characterProfession.text = I2.Loc.LocalizationManager.GetTranslation("Skills/" + Classes.ReturnPlayerClassString(characterStats.attributes.playerClass));
         characterLevel.text = characterStats.attributes.currentLevel.ToString();
-        // maxValue is set before value because a Slider clamps its value to its range, and an old,
-        // smaller maximum would cut the new value.
-        sliderHP.maxValue = PlayerFormulas.ReturnMaxHealth(characterStats);
-        sliderHP.value = characterStats.attributes.currentHealth;
-        // The text reads back from the slider, so it shows the clamped value: for example,
-        // currentHealth 120 with a maximum of 100 reads "100 / 100".
-        textHP.text = sliderHP.value.ToString() + " / " + sliderHP.maxValue.ToString();
-        sliderMP.maxValue = PlayerFormulas.ReturnMaxMana(characterStats);
-        sliderMP.value = characterStats.attributes.currentMana;
-        textMP.text = sliderMP.value.ToString() + " / " + sliderMP.maxValue.ToString();
+        targetHP = ShowBar(sliderHP, textHP, PlayerFormulas.ReturnMaxHealth(characterStats), characterStats.attributes.currentHealth, glide);
+        targetMP = ShowBar(sliderMP, textMP, PlayerFormulas.ReturnMaxMana(characterStats), characterStats.attributes.currentMana, glide);
         // The XP bar's maximum is the next-level threshold from ReturnNextXPLevel, so the bar
         // fills as the character approaches that level.
-        sliderXP.maxValue = PlayerFormulas.ReturnNextXPLevel(characterStats);
-        sliderXP.value = characterStats.attributes.currentXp;
-        textXP.text = sliderXP.value.ToString() + " / " + sliderXP.maxValue.ToString();
+        targetXP = ShowBar(sliderXP, textXP, PlayerFormulas.ReturnNextXPLevel(characterStats), characterStats.attributes.currentXp, glide);
+        shownCharacter = characterStats;
+        if (glide && barGlide == null)
+        {
+            barGlide = StartCoroutine(GlideBars());
+        }
     }
 }
